Some English texts are sentence fragments that follow a number, and they exist only in the plural. With a count of one, users read "You have 1 maintenance tasks undone today", "1 minutes passed, please" or "1 mins no response, had reported to", which is wrong in messages that ask people to act.

Code that knows the count should be able to get the English fragment worded correctly for it: singular for exactly one, the present wording for every other count. Existing texts, member names, numbers and plain lookups must stay as they are, so screens change only once they ask by count.

The enum gives each member one English text in a Description attribute, and the header comment says that reflection on that attribute is the only way to read it. That suits labels and whole sentences. It does not suit a text that is glued behind a number, because English changes its wording with the number and there is only one wording to hand out.

Three members clearly have this shape. NoResponseMinuteFeedbackUp holds " mins no response, had reported to ", MoreThanMinutes holds " minutes passed, please ", and TpmTodayUndone holds " maintenance tasks undone today". All three open with a space so that a number can sit in front, and the comment on MoreThanMinutes gives 30 as its example. With 30 the sentence is fine. Nothing covers the case of one.

Take TpmTodayYou, a count and TpmTodayUndone joined together. With 3 the result is "You have 3 maintenance tasks undone today". With 1 it is "You have 1 maintenance tasks undone today", since the text is fixed whatever the count. Under the new lines, asking TpmTodayUndone for its text with count 1 gives " maintenance task undone today", so the sentence becomes "You have 1 maintenance task undone today". With 3 the method returns the Description text, and the sentence is the same as now.

The obvious alternative is a separate singular member beside each plural one. I decide against it for two reasons. The members are numbered 1 to 146 and those numbers may well be stored somewhere, so three more values that mean the same message would be a lasting cost. The translate helper also keeps a table keyed by member, pairing Report with 报修 for instance, so each new member would probably need an entry there too. Chinese does not inflect for number, so those entries would only repeat the ones for the plural members.

Changing the texts to something like "task(s)" would be smaller still, but it alters what every present reader of the attribute gets, and it reads badly for all counts in order to fix one. I prefer to leave each Description alone and put the singular wording right next to it, where whoever changes one text sees the other. A small attribute, SingularDescription, does that, and it goes only on the three members whose text follows a count.

The base class of that attribute matters. Deriving it from DescriptionAttribute is tempting, but then a lookup for DescriptionAttribute on one of these members would match two attributes. A single-attribute lookup would throw on the ambiguity, and one that takes the first match could return either text. So SingularDescriptionAttribute derives from plain Attribute, and existing reflection on Description keeps finding exactly one match. A call such as GetTranslateText with MeasurainspectorAllMaterials is unaffected, because neither that member nor its text changes.

Reading the wording needs a method, and an extension on the enum in the same file keeps the rule beside the data. GetCountedText takes the member and an int count. Only a count of exactly 1 looks for the singular text. Zero stays plural, which is right in English: "You have 0 maintenance tasks undone today". Negative counts make no sense for these messages, and they simply get the ordinary text too. If a member has no singular wording, count 1 falls back to its Description, so a caller may pass any member without checking first.

The method returns only the fragment, spaces included, and does not put the number in front. The spacing is already part of these texts, and TpmTodayYou shows that something may come before the number as well, so the joining belongs to the caller. The singular texts therefore need the same outer spaces as their plurals: a leading one in all three, and a trailing one in the no-response and minutes-passed texts. A value cast from an undefined integer has no field behind it, so I throw ArgumentOutOfRangeException there, which is clearer than a failure from inside the reflection call.

The method is English only, and its summary should say so. Code that picks the language through the translate helper has to keep doing that for Chinese and use the counted text only on the English side. I still have to check which callers build these three sentences. Until they pass their count, nothing on screen changes. The header comment also needs rewording, since it would otherwise say nothing of the second attribute, and the file needs System.Reflection for the generic attribute lookup.

A test should pin the three singular texts at count 1 with their exact spaces, and the unchanged Description texts at 0, 2 and 30. It should check that a member without a singular wording, such as Report, gives "Repair report" at count 1, and that an undefined value throws. One more check is worth having: each of the three members still yields exactly one DescriptionAttribute, which guards against someone later changing the base class of the new attribute.

@@ -2,14 +2,16 @@
  * Maps each of 146 members, numbered 1 to 146 with no gaps, to an English text held in a
  * System.ComponentModel.DescriptionAttribute. The texts cover maintenance work order states,
  * repair timeline messages, inventory and picking alerts, equipment states and daily report
- * headings and labels. The enum holds only data; a member's English text can be read only through
- * reflection on its Description attribute, and the Chinese summaries give the source wording.
+ * headings and labels. The enum holds only data; a member's English text is read through reflection
+ * on its Description attribute, and the Chinese summaries give the source wording. A text that
+ * follows a count can also carry a SingularDescription, and GetCountedText picks between the two.
  * Several texts are fragments with leading or trailing spaces. Several texts repeat across
  * members, such as Work order cancelled for both WorkOrderCancelled and WorkOrderBeCancelled, so a
  * text alone does not always identify one member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evnerix.Middlelayer.Common.Helpers
 {
@@ -268,6 +270,7 @@
         /// 分钟未响应，已反馈上级
         /// </summary>
         [Description(" mins no response, had reported to ")]
+        [SingularDescription(" min no response, had reported to ")]
         NoResponseMinuteFeedbackUp=49,
         /// <summary>
         /// 已进入工单。
@@ -577,6 +580,7 @@
         /// gives "30 minutes passed, please ". IncomeTask also starts with a space.
         /// </summary>
         [Description(" minutes passed, please ")]
+        [SingularDescription(" minute passed, please ")]
         MoreThanMinutes = 138,
         [Description(" take the task")]
         IncomeTask = 139,
@@ -599,6 +603,7 @@
         [Description("You have ")]
         TpmTodayYou = 144,
         [Description(" maintenance tasks undone today")]
+        [SingularDescription(" maintenance task undone today")]
         TpmTodayUndone = 145,
         /// <summary>
         /// Highest value, 146. The trailing comma after it is allowed in C#, and the next new
@@ -607,4 +612,46 @@
         [Description("Repair report")]
         Report = 146,
     }
+
+    /// <summary>
+    /// English text of a member for a count of exactly one. It does not derive from
+    /// DescriptionAttribute, so a lookup of the Description still finds a single attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SingularDescriptionAttribute : Attribute
+    {
+        public SingularDescriptionAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; }
+    }
+
+    public static class TranslateEnEnumExtensions
+    {
+        /// <summary>
+        /// Returns the English text that fits the count: the singular text for exactly 1 when the
+        /// member has one, otherwise the Description. The count itself is not part of the result.
+        /// </summary>
+        public static string GetCountedText(this TranslateEnEnum text, int count)
+        {
+            FieldInfo field = typeof(TranslateEnEnum).GetField(text.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text));
+            }
+
+            if (count == 1)
+            {
+                var singular = field.GetCustomAttribute<SingularDescriptionAttribute>();
+                if (singular != null)
+                {
+                    return singular.Description;
+                }
+            }
+
+            return field.GetCustomAttribute<DescriptionAttribute>().Description;
+        }
+    }
 }
